The expression tab can only show or hide all five expression panels at once, depending on whether a part exists. Hosts cannot hide a single expression, such as robot voice, and have that choice survive the next re-initialization of the tab, which today forces every panel back to visible. Add a way to hide or re-show one expression that persists across re-initialization.

Today the only visibility logic is `SetExpressionVisibility(bool isVisible)`. It sets all five sub-views (SingingSkill, VoiceColor, RobotVoice, DefaultLyric, Breath) to `Visibility.Hidden` when false and to `Visibility.Visible` when true. `InitializeView` calls it first thing. So a caller that wants one panel hidden could set that control's `Visibility` directly, but the next `InitializeView(true)` would overwrite it. There is no per-expression switch and no memory of such a choice.

I want a public method on this view that takes a `VSMMidiEffectType`, which the file already uses to tell the five effects apart in `UpdateView`, plus a flag saying whether to hide it. The choice is kept in a `HashSet<VSMMidiEffectType>`, so `System.Collections.Generic` has to be imported. `SetExpressionVisibility` keeps its all-or-nothing branch and then re-hides every type in that set. That keeps the existing part-based logic untouched and puts the override in one place. I also considered rewriting `SetExpressionVisibility` as a loop over a type-to-control table. That is a bigger change than the feature needs. A small private switch that maps each of the five enum members to its control is enough, and it returns null for anything else. The method uses that null to return false without storing anything. Ownership of the hiding stays in this class, and callers never need to touch the child controls directly.

Un-hiding has to restore the right state. If the last `SetExpressionVisibility` call was false because there is no part, showing the panel would be wrong. So I record the last flag in a field and use it when an expression is released. Before any `InitializeView` call, the panels are probably visible from their XAML defaults, so the field starts as true.

Example: a caller hides `VSMMidiEffectType.RobotVoice` and then `InitializeView(true)` runs. Today there is nothing to hide with, and `InitializeView(true)` leaves all five Visible. With the change, SingingSkill, VoiceColor, DefaultLyric and Breath are Visible and RobotVoice stays Hidden. If the last initialization was `InitializeView(false)` and the caller then releases RobotVoice, it stays Hidden because the whole tab is hidden. The next `InitializeView(true)` shows it. An enum member outside the five returns false and changes nothing. Hiding uses `Hidden`, not `Collapsed`, which keeps the existing comment about layout space true.

The file header says `InitializeView` shows or hides all five together. That is no longer strictly true, so I reword it to mention the per-expression hiding. Tests should check three things: the hidden state survives `InitializeView(true)`, releasing a panel while no part exists keeps it hidden, and an unknown type returns false. `UpdateView` and `UpdateSingerToMidiEffects` still update hidden panels, so their values stay current when a panel is shown again.

@@ -1,11 +1,13 @@
 /*
  * Hosts the five expression sub-views (singing skill, voice color, robot voice, default lyric,
- * breath) and passes calls on to them. InitializeView shows or hides all five together and
+ * breath) and passes calls on to them. InitializeView shows or hides all five together (except
+ * those hidden one by one through SetExpressionHidden, which stay hidden) and
  * initializes each one. UpdateView takes a changed VSM effect value and hands it to the one
  * sub-view whose effect ID matches, after checking that the effect belongs to the StyleViewModel's
  * active part. UpdateSingerToMidiEffects refreshes only the default lyric view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -154,9 +156,41 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定した表情だけを非表示にする、または非表示を解除する。指定はInitializeViewをまたいで保持される。
+        /// </summary>
+        /// <param name="effectType">対象の表情</param>
+        /// <param name="isHidden">非表示にする場合:true</param>
+        /// <returns>対象が5つの表情のいずれでもない場合:false</returns>
+        public bool SetExpressionHidden(VSMMidiEffectType effectType, bool isHidden)
+        {
+            UIElement expression = GetExpressionElement(effectType);
+
+            if (null == expression)
+            {
+                return false;
+            }
+
+            if (isHidden)
+            {
+                _hiddenExpressions.Add(effectType);
+                expression.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                _hiddenExpressions.Remove(effectType);
+                expression.Visibility = _isExpressionVisible ? Visibility.Visible : Visibility.Hidden;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Private method
+
+        // 個別に非表示指定された表情と、最後に設定された表情全体の可視状態。
+        private readonly HashSet<VSMMidiEffectType> _hiddenExpressions = new HashSet<VSMMidiEffectType>();
+        private bool _isExpressionVisible = true;
 
         /// <summary>
         /// 表情の可視状態を設定する
@@ -164,6 +198,8 @@
         /// <param name="isVisible">可視状態</param>
         private void SetExpressionVisibility(bool isVisible)
         {
+            _isExpressionVisible = isVisible;
+
             // Hidden rather than Collapsed, so the sub-views keep their layout space while no part
             // exists.
             if (!isVisible)
@@ -182,6 +218,28 @@
                 DefaultLyric.Visibility = Visibility.Visible;
                 Breath.Visibility = Visibility.Visible;
             }
+
+            // 個別に非表示指定された表情は、パートの有無にかかわらず非表示のままにする。
+            foreach (VSMMidiEffectType effectType in _hiddenExpressions)
+            {
+                GetExpressionElement(effectType).Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 表情の種類に対応するビューを取得する。該当しない場合はnull。
+        /// </summary>
+        private UIElement GetExpressionElement(VSMMidiEffectType effectType)
+        {
+            switch (effectType)
+            {
+                case VSMMidiEffectType.SingingSkill: return SingingSkill;
+                case VSMMidiEffectType.VoiceColor: return VoiceColor;
+                case VSMMidiEffectType.RobotVoice: return RobotVoice;
+                case VSMMidiEffectType.DefaultLyric: return DefaultLyric;
+                case VSMMidiEffectType.Breath: return Breath;
+                default: return null;
+            }
         }
 
         #endregion
